The controller tab shows standby and economy setpoints only for the mode the device is in at the moment. While it cools, the configured heating values appear nowhere, and the reverse holds while it heats. In any other mode the texts keep whatever was shown last, or stay empty. Someone commissioning a channel should be able to compare both sets side by side without switching the device over. Please offer the heating and cooling values as separate bindable texts, named by mode, such as StandbyHeatingAbsolute and EconomyCoolingOffset. The existing texts that follow the current mode must keep behaving as they do.

The tab has four display strings for setpoints: standby and economy, each as an absolute temperature and as an offset. They are filled in DeviceControllerComponentsValuesReceived, which ignores its event arguments and uses the event only as a signal to read the channel's configuration again. What it reads depends on Device.CurrentMode. Cooling takes the increase and cooling values, heating takes the reduction and heating values, and there is no third branch.

The limitation follows from that shape. The configuration object holds both sets all the time, since both branches read from the same ParaSetPointConfiguration of the same channel, but the view model exposes one slot per kind of value and lets the mode decide which set lands in it. The other set is available and simply dropped. A person checking a channel who wants to see whether the heating and cooling standby setpoints are sensibly apart has to change the device's mode just to read numbers that are already there.

The missing third branch makes it a bit worse. If CurrentMode is neither Cooling nor Heating when the event arrives, nothing is assigned. The strings then hold the texts of whichever mode was seen last, or null if neither mode has been seen since the tab was built. For the four mode-dependent strings that is defensible, because there is no active set to choose. For someone who wants to know what is configured it is unhelpful.

A concrete case shows it. Suppose the channel is configured with SetpointStandbyCoolingAbsolute of 26 and SetpointStandbyHeatingAbsolute of 19, and the event arrives while the device is cooling. Today StandbyAbsolute becomes "26 °C" and the 19 is not shown anywhere. With what I intend, StandbyAbsolute is still "26 °C", StandbyCoolingAbsolute is "26 °C" as well, and StandbyHeatingAbsolute is "19 °C".

A second case is a first event that arrives in a mode that is neither of the two. Today all four strings remain null. Afterwards those four are still null, but the eight per-mode texts are filled, so with the same configuration the view can show "19 °C" and "26 °C" straight away. That is the part that makes the feature independent of the device's state and not just a wider version of the current branch.

I considered changing the four existing properties so that each carries both values in one text. That would alter what any view bound to them displays and would leave the view no way to lay the two sets out in columns. Separate properties are longer in source but keep the present bindings intact, and they match how the class already exposes the existing four: a backing field, a private setter and an OnPropertyChanged call. I follow that pattern instead of introducing a small holder object, because a holder would need its own notification plumbing.

The names deserve a moment. One existing property is called EconomoyAbsolute, and a view may bind to it by that spelling, so it has to stay. The new properties have no such history, so they use the regular Economy spelling: EconomyHeatingAbsolute and EconomyCoolingAbsolute. The slight mismatch beside the old name is better than spreading the odd spelling to two more names or breaking a binding, since a broken binding usually fails quietly at run time and not at compile time.

In the handler I want to read the configuration object once per event into a local, fill the eight per-mode texts from it, and only then look at the mode. The mode branches then copy from the matching per-mode properties. This way the text for a given value is built in exactly one place, and the mode-dependent string cannot differ in format from its per-mode counterpart. The lookup has to stay inside the handler and not move to a field, because the present comment promises that configuration changes appear at the next event, and a stored reference could go stale if the configuration object is replaced.

Within each branch I keep the order of assignments as it is: standby offset, economy offset, standby absolute, economy absolute. Each setter raises its notification unconditionally, so the existing properties still announce themselves in the same sequence. The only difference an observer sees is eight further notifications before those four. They are cheap string updates, and the existing setters do not suppress unchanged values either, so I see no reason to treat the new ones differently.

The formatting goes into one small helper that takes the value as object and appends the unit after a space. I take object because I do not want to assume the numeric type of the configuration values, which these lines never state. Interpolating a boxed number gives the same current-culture text as interpolating the number directly, so 2.5 still becomes "2.5 K" or "2,5 K" depending on the culture, just as today. The two units become constants, and the setpoint editor's Unit uses the same absolute constant, so the editor and the texts beside it share one definition of the degree sign.

One consequence is that the configuration is now read in every mode, whereas today an event in a third mode touches nothing in it. If the channel's ParaSetPointConfiguration could be null in such a state, the handler would now throw where it previously did nothing. Heating and cooling events already dereference the same object without a check, so it is probably always present for a valid channel. I would still confirm that against the configuration type, but I do not want a silent fallback that hides a missing configuration.

I also thought about filling the new texts when the tab is entered, to avoid the short wait for the first event. I decide against it. At that moment the configuration may not have been read from the device yet, and default numbers with a proper unit look exactly like real ones. Keeping the event as the only trigger means none of the twelve texts is filled before the first event, which is easier to explain and to rely on.

Tests should pin down three situations with distinct numbers for all eight configuration values, so that a swapped property shows up. With cooling active, the eight per-mode texts carry their own values and the four existing ones equal the cooling set. With heating active the same holds for the heating set. With any other mode after a cooling event, the per-mode texts follow a changed configuration while the four existing ones keep their previous content. Raising the event from a substitute IHvacDevice is probably enough to drive all of this.

Two comments need care. The summary at the top of the file should say that standby and economy texts now exist per mode as well as for the active mode, and the handler's comment has to stop implying that the mode decides everything that is refreshed. The view itself still has to be given places for the new texts. Until it binds to them, users see exactly what they see now, so this step is safe on its own.

@@ -2,7 +2,9 @@
  * Presents one controller channel of an HVAC device as a tab. The constructor builds the
  * heating/cooling, operating-mode and control-value helpers and a setpoint editor for the channel,
  * then subscribes to three device events. The event handlers copy received values into bindable
- * properties, and for display text they read this channel's setpoint configuration. OnEnter must
+ * properties, and for display text they read this channel's setpoint configuration. Standby and
+ * economy texts exist once for heating, once for cooling, and once more for whichever of the two
+ * modes is active. OnEnter must
  * run when the tab is shown: it stops whatever the device was monitoring and then starts the
  * monitors whose events feed these handlers. SetConfigurationMode switches the tab and its
  * editable parts between read-only and editable in one step.
@@ -21,6 +23,10 @@
 {
     public class HvacControllerViewModel : TabItemViewModelBase
     {
+        // Units of the setpoint texts. The setpoint editor shares the absolute unit.
+        private const string AbsoluteUnit = "°C";
+        private const string OffsetUnit = "K";
+
         /// <summary>
         /// Holds Status.Changed while the device reports the setpoint as overwritten, otherwise
         /// Status.Ok.
@@ -36,6 +42,18 @@
         private string _standbyOffset;
         private string _economyOffset;
         /// <summary>
+        /// The eight display strings below belong to one mode each and are refreshed whatever the
+        /// current mode is. They carry their unit in the same way as the four above.
+        /// </summary>
+        private string _standbyHeatingAbsolute;
+        private string _standbyCoolingAbsolute;
+        private string _standbyHeatingOffset;
+        private string _standbyCoolingOffset;
+        private string _economyHeatingAbsolute;
+        private string _economyCoolingAbsolute;
+        private string _economyHeatingOffset;
+        private string _economyCoolingOffset;
+        /// <summary>
         /// True only while the received operating mode is Comfort, so the setpoint is offered for
         /// editing only in that mode.
         /// </summary>
@@ -74,6 +92,26 @@
             }
         }
 
+        public string StandbyHeatingAbsolute
+        {
+            get => _standbyHeatingAbsolute;
+            private set
+            {
+                _standbyHeatingAbsolute = value;
+                OnPropertyChanged(nameof(StandbyHeatingAbsolute));
+            }
+        }
+
+        public string StandbyCoolingAbsolute
+        {
+            get => _standbyCoolingAbsolute;
+            private set
+            {
+                _standbyCoolingAbsolute = value;
+                OnPropertyChanged(nameof(StandbyCoolingAbsolute));
+            }
+        }
+
         public string StandbyOffset
         {
             get => _standbyOffset;
@@ -84,6 +122,26 @@
             }
         }
 
+        public string StandbyHeatingOffset
+        {
+            get => _standbyHeatingOffset;
+            private set
+            {
+                _standbyHeatingOffset = value;
+                OnPropertyChanged(nameof(StandbyHeatingOffset));
+            }
+        }
+
+        public string StandbyCoolingOffset
+        {
+            get => _standbyCoolingOffset;
+            private set
+            {
+                _standbyCoolingOffset = value;
+                OnPropertyChanged(nameof(StandbyCoolingOffset));
+            }
+        }
+
         public string EconomoyAbsolute
         {
             get => _economyAbsolute;
@@ -94,6 +152,26 @@
             }
         }
 
+        public string EconomyHeatingAbsolute
+        {
+            get => _economyHeatingAbsolute;
+            private set
+            {
+                _economyHeatingAbsolute = value;
+                OnPropertyChanged(nameof(EconomyHeatingAbsolute));
+            }
+        }
+
+        public string EconomyCoolingAbsolute
+        {
+            get => _economyCoolingAbsolute;
+            private set
+            {
+                _economyCoolingAbsolute = value;
+                OnPropertyChanged(nameof(EconomyCoolingAbsolute));
+            }
+        }
+
         public string EconomyOffset
         {
             get => _economyOffset;
@@ -101,6 +179,26 @@
             {
                 _economyOffset = value;
                 OnPropertyChanged(nameof(EconomyOffset));
+            }
+        }
+
+        public string EconomyHeatingOffset
+        {
+            get => _economyHeatingOffset;
+            private set
+            {
+                _economyHeatingOffset = value;
+                OnPropertyChanged(nameof(EconomyHeatingOffset));
+            }
+        }
+
+        public string EconomyCoolingOffset
+        {
+            get => _economyCoolingOffset;
+            private set
+            {
+                _economyCoolingOffset = value;
+                OnPropertyChanged(nameof(EconomyCoolingOffset));
             }
         }
 
@@ -142,7 +240,7 @@
 
             SetPointTemperature = new EditableDoubleOutputViewModel(new EditableOutputParams<double>
             {
-                Unit = "°C",
+                Unit = AbsoluteUnit,
                 WriteValue = val =>
                 {
                     // The device takes hundredths of a degree as a short. For example, 21.5 °C
@@ -178,26 +276,38 @@
         private void DeviceControllerComponentsValuesReceived(object sender, ControllerComponents e)
         {
             // The event arguments are not read; the event only triggers a refresh from
-            // configuration. The text depends on the device's current mode: cooling shows
-            // increases, heating shows reductions, and any other mode leaves the previous strings
-            // unchanged.
+            // configuration. The configuration is looked up again by channel on each event, so
+            // changes to the configuration appear at the next event.
+            var configuration = Device.DeviceConfiguration.ChannelsConfigurations.ElementAt(Channel).ParaSetPointConfiguration;
+
+            // Both sets are refreshed in every mode, so they can be compared side by side.
+            StandbyHeatingOffset = FormatWithUnit(configuration.ReductionForStandbyHeating, OffsetUnit);
+            EconomyHeatingOffset = FormatWithUnit(configuration.ReductionForEcoHeating, OffsetUnit);
+            StandbyHeatingAbsolute = FormatWithUnit(configuration.SetpointStandbyHeatingAbsolute, AbsoluteUnit);
+            EconomyHeatingAbsolute = FormatWithUnit(configuration.SetpointEconomyHeatingAbsolute, AbsoluteUnit);
+
+            StandbyCoolingOffset = FormatWithUnit(configuration.IncreaseForStandbyCooling, OffsetUnit);
+            EconomyCoolingOffset = FormatWithUnit(configuration.IncreaseForEcoCooling, OffsetUnit);
+            StandbyCoolingAbsolute = FormatWithUnit(configuration.SetpointStandbyCoolingAbsolute, AbsoluteUnit);
+            EconomyCoolingAbsolute = FormatWithUnit(configuration.SetpointEconomyCoolingAbsolute, AbsoluteUnit);
+
+            // The remaining four follow the device's current mode: cooling shows increases,
+            // heating shows reductions, and any other mode leaves the previous strings unchanged.
             if (Device.CurrentMode == HeatingOrCoolingMode.Cooling)
             {
-                // The configuration is looked up again by channel on each event, so changes to the
-                // configuration appear at the next event.
-                StandbyOffset = $"{Device.DeviceConfiguration.ChannelsConfigurations.ElementAt(Channel).ParaSetPointConfiguration.IncreaseForStandbyCooling} K";
-                EconomyOffset = $"{Device.DeviceConfiguration.ChannelsConfigurations.ElementAt(Channel).ParaSetPointConfiguration.IncreaseForEcoCooling} K";
-
-                StandbyAbsolute = $"{Device.DeviceConfiguration.ChannelsConfigurations.ElementAt(Channel).ParaSetPointConfiguration.SetpointStandbyCoolingAbsolute} °C";
-                EconomoyAbsolute  = $"{Device.DeviceConfiguration.ChannelsConfigurations.ElementAt(Channel).ParaSetPointConfiguration.SetpointEconomyCoolingAbsolute} °C";
+                StandbyOffset = StandbyCoolingOffset;
+                EconomyOffset = EconomyCoolingOffset;
+
+                StandbyAbsolute = StandbyCoolingAbsolute;
+                EconomoyAbsolute = EconomyCoolingAbsolute;
             }
             else if (Device.CurrentMode == HeatingOrCoolingMode.Heating)
             {
-                StandbyOffset = $"{Device.DeviceConfiguration.ChannelsConfigurations.ElementAt(Channel).ParaSetPointConfiguration.ReductionForStandbyHeating} K";
-                EconomyOffset = $"{Device.DeviceConfiguration.ChannelsConfigurations.ElementAt(Channel).ParaSetPointConfiguration.ReductionForEcoHeating} K";
-
-                StandbyAbsolute = $"{Device.DeviceConfiguration.ChannelsConfigurations.ElementAt(Channel).ParaSetPointConfiguration.SetpointStandbyHeatingAbsolute} °C";
-                EconomoyAbsolute  = $"{Device.DeviceConfiguration.ChannelsConfigurations.ElementAt(Channel).ParaSetPointConfiguration.SetpointEconomyHeatingAbsolute} °C";
+                StandbyOffset = StandbyHeatingOffset;
+                EconomyOffset = EconomyHeatingOffset;
+
+                StandbyAbsolute = StandbyHeatingAbsolute;
+                EconomoyAbsolute = EconomyHeatingAbsolute;
             }
         }
         private void DeviceRtcSetpointAndModeInfoReceived(object sender, RtcSetpointAndModeInfo e)
@@ -221,6 +331,14 @@
             SetpointEnabled = e.OperatingMode == OperatingMode.Comfort;
         }
 
+        /// <summary>
+        /// Appends the unit after one space. The value is formatted with the current culture.
+        /// </summary>
+        private static string FormatWithUnit(object value, string unit)
+        {
+            return $"{value} {unit}";
+        }
+
         public EditableDoubleOutputViewModel SetPointTemperature { get; }
 
         /// <summary>
